The personnel tests check only that a reduction is refused when attendance exists after the chosen date. A form that refused anyone with any attendance row would pass that check. We also want a case where the person's attendance all lies before the date and the reduction goes through.

The refusal test gives the person one kqMonData row for May 2024 and, as its comment says, expects a March 2024 reduction to be turned down. That pins one side of the rule. It says nothing about how the date is compared: a check that merely asked whether the person has any kqMonData row would give the same refusal. Ordinary leavers have attendance behind them, so that mistake would matter in daily use.

The new case needs a month that separates a real date comparison from a careless one. I take December 2023 against a reduction on 15 March 2024. It is earlier, yet its month number 12 is greater than 3, so a check on the month alone would refuse it wrongly, and so would a check on mere existence. February 2024 would only catch the second mistake. With May 2024 the existing test keeps expecting a refusal; with December 2023 the new one expects no error list, statue 3 and the picked date in jssj. I leave out a row in March itself, because these lines do not settle whether the same month counts as later.

Both tests need an attendance row, and the present one builds it inline with its own id lookup and insert. Repeating those two statements with another year and month would be clumsy, so I move them into a small helper that takes the person, year and month. It still takes the next free id and still asserts that the insert returns null. For 2024 and 5 it writes the same values as today, so the refusal case keeps its setup.

The new test runs the handler through Run and counts the error titles, so a wrong refusal should show up as a failed count rather than a dialog left waiting. Checking statue and jssj as well matters, because a missing error list alone would not prove that the reduction was stored. I expect the form to accept this case already, but that still has to be confirmed by running it.

@@ -528,8 +528,7 @@
             int id = NewPerson("有考勤", Sfz("19660607", 2), dw);
             // A monthly attendance row for May 2024 lies after the March 2024 reduction date, so
             // the reduction must be refused with one error list and the person left unchanged.
-            int kqId = dataClass.GetIntValue(DbHelp.ExecuteScalar("Select Max(id) From kqMonData")) + 1;
-            Assert.Null(DbHelp.ExecuteNonQuery($"Insert Into kqMonData (id,MainId,theYear,theMon) Values ({kqId},{id},2024,5)"));
+            NewKqMonth(id, 2024, 5);
             ryjsForm f = Open<ryjsForm>(dw);
             SelectRows(f, id);
             Get<ComboBox>(f, "ReasonComboBox").SelectedValue = "2";
@@ -541,6 +540,35 @@
             Assert.Equal(1, dataClass.GetIntValue(DbHelp.ExecuteScalar($"Select statue From jbxx Where id={id}")));
             Assert.Equal(DBNull.Value, DbHelp.ExecuteScalar($"Select jssj From jbxx Where id={id}"));
             Close(f);
+        }
+
+        [Fact]
+        public void ReductionIsAllowedWhenAllMonthlyRowsAreEarlier()
+        {
+            short dw = NewDept();
+            int id = NewPerson("早考勤", Sfz("19660608", 3), dw);
+            // December 2023 is before March 2024 although its month number is the larger one.
+            NewKqMonth(id, 2023, 12);
+            ryjsForm f = Open<ryjsForm>(dw);
+            SelectRows(f, id);
+            Get<ComboBox>(f, "ReasonComboBox").SelectedValue = "3";
+            Get<DateTimePicker>(f, "JsDateTimePicker").Value = new DateTime(2024, 3, 15);
+
+            int errForms = Run(() => Click(f, "RyjsToolStripButton_Click")).Count(t => t == ErrListTitle);
+
+            Assert.Equal(0, errForms);
+            Assert.Equal(3, dataClass.GetIntValue(DbHelp.ExecuteScalar($"Select statue From jbxx Where id={id}")));
+            Assert.Equal(new DateTime(2024, 3, 15), Convert.ToDateTime(DbHelp.ExecuteScalar($"Select jssj From jbxx Where id={id}")));
+            Close(f);
+        }
+
+        /// <summary>
+        /// Inserts a monthly attendance row with the next free id for the person mainId.
+        /// </summary>
+        static void NewKqMonth(int mainId, int year, int mon)
+        {
+            int kqId = dataClass.GetIntValue(DbHelp.ExecuteScalar("Select Max(id) From kqMonData")) + 1;
+            Assert.Null(DbHelp.ExecuteNonQuery($"Insert Into kqMonData (id,MainId,theYear,theMon) Values ({kqId},{mainId},{year},{mon})"));
         }
 
         [Fact]
